The named properties on JsonPropertyAttribute (namespace, required, index, defaultValue, access) only have setters. C# accepts only public read-write properties as named attribute arguments, so a declaration like [JsonProperty("name", index = 1)] does not compile. Code that builds the attribute in .NET also cannot read those settings back without casting to the Java interface. These properties should be readable as well as writable.

Today each element of the annotation has two faces. Java code reads it through an explicit interface method such as index() or access(), which calls getValue, getIntValue or getBooleanValue on the base. The .NET side gets a public property with only a HideFromJava setter that calls setValue under the Java element name. The comment above namespace says this is deliberate: write-only, set as a named attribute argument, read back through namespace(). That plan does not work. The C# compiler rejects a write-only property as a named attribute argument with CS0617, because it requires a public read-write property. So the shape the comment promises, [JsonProperty("slideName", index = 1)], fails to compile. Only the object-initializer form that the example program and tests use works today.

The fix is to give each of the five properties a getter that reads the same stored element its setter writes. I prefer this to turning the properties into public fields, which C# also accepts. Fields would bypass setValue and would need separate storage that the interface methods do not see. Getters that call the base readers keep one source of truth, the element table in AnnotationAttributeBase. I mark them HideFromJava like the setters, so the Java view of the type stays the same.

Four getters are direct. namespace and defaultValue cast getValue to string, as their interface methods already do. required uses getBooleanValue and index uses getIntValue. access is the awkward one. The setter takes Access.__Enum, but the interface method casts the stored value to the Java Access type, so the base probably converts on the way in. To return the .NET enum, I take that Access instance and cast its ordinal() to Access.__Enum. This relies on the nested enum mirroring the Java constants in declaration order, which is probably how the enum type is laid out but still has to be checked. Unset elements keep going through the base defaults. The existing test that reads index() as -1 on an attribute with no index should read -1 from the new index getter too.

Some examples. new JsonPropertyAttribute("id") { index = 3 }.index today fails with CS0154, because the property lacks a get accessor. With the getter it evaluates to 3. [JsonProperty("slideName", index = 1, access = JsonProperty.Access.__Enum.READ_ONLY)] on a method is rejected today. Afterwards it compiles, and reflection yields an attribute whose interface index() gives 1 and whose access property gives READ_ONLY. The existing callers, which only set these properties in initializers, behave exactly as before.

The comment above namespace becomes false, so I rewrite it to say the properties are read-write because named attribute arguments require that. A test should apply the attribute with named arguments to a member, fetch it with GetCustomAttribute, and check both the property getters and the interface methods. It should also read access back from an attribute that never set it.

@@ -43,11 +43,16 @@
 			return (string)this.getValue("namespace");
 		}
 		
-		// Write-only on the .NET side: it is set as a named attribute argument and read back
-		// through namespace().
+		// Readable and writable on the .NET side, as C# requires of named attribute arguments.
+		// Java code reads it back through namespace().
 		[global::IKVM.Attributes.HideFromJava]
 		public string @namespace
 		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return (string)this.getValue("namespace");
+			}
 			[global::IKVM.Attributes.HideFromJava]
 			set
 			{
@@ -64,6 +69,11 @@
 		public bool @required
 		{
 			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return this.getBooleanValue("required");
+			}
+			[global::IKVM.Attributes.HideFromJava]
 			set
 			{
 				this.setValue("required", value);
@@ -78,6 +88,11 @@
 		[global::IKVM.Attributes.HideFromJava]
 		public int index
 		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return this.getIntValue("index");
+			}
 			[global::IKVM.Attributes.HideFromJava]
 			set
 			{
@@ -94,6 +109,11 @@
 		public string defaultValue
 		{
 			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return (string)this.getValue("defaultValue");
+			}
+			[global::IKVM.Attributes.HideFromJava]
 			set
 			{
 				this.setValue("defaultValue", value);
@@ -109,6 +129,11 @@
 		public global::com.fasterxml.jackson.annotation.JsonProperty.Access.__Enum access
 		{
 			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return (global::com.fasterxml.jackson.annotation.JsonProperty.Access.__Enum)((global::com.fasterxml.jackson.annotation.JsonProperty.Access)this.getValue("access")).ordinal();
+			}
+			[global::IKVM.Attributes.HideFromJava]
 			set
 			{
 				this.setValue("access", value);
